The text in a balloon panel always stays as wide as its longest line. The label sizes itself to whatever string it is given and nothing limits it, so a long name, address or description gives a label that stretches sideways and likely makes the balloon awkward to read. Callers should be able to say how wide the text may get, either when they create the panel or later, with longer text wrapping onto further lines. A negative width should be rejected. Panels created without a width must look and behave exactly as they do today.

The label in TextBalloonPanel_t has AutoSize set to true, and the lines that set it up give it a location, a name, a padding of 2 and a starting size of 129 by 17, but no upper bound. An auto-sizing label with no bound measures its string and becomes as wide as the longest line in it. The starting size is therefore only a placeholder, and the real width comes entirely from aItemText. For a short name that is fine. For a paragraph without line breaks it means one very long line.

The constructors offer no way round this. One takes the text alone, the other takes the text and a ContentAlignment, and the label is a private matter of the panel. A caller can break the string up before passing it in, but it would have to measure the text with the label's font to do that properly. The panel owns the label, so the limit belongs here.

WinForms already has the mechanism I need. A label with AutoSize on and a MaximumSize whose width is set and whose height is zero wraps at that width and grows downwards, because a zero in either dimension means no limit in that dimension. So the feature comes down to exposing one number and turning it into new Size(value, 0). The alternatives are worse: switching AutoSize off would force me to compute the height by hand, and inserting line breaks into the text would alter the string and go wrong as soon as the font changes.

I limit the label and not the whole panel. The label sits above a row of action buttons in a single column, and a cap on the panel could cut off buttons when the row is wider than the text. With the cap on the label, a wide button row can still make the panel wider than the chosen width. That is the right trade, but it may surprise someone, so the summary on MaximumTextWidth says so. It also says that the width counts the label's own padding, since MaximumSize applies to the whole control. With a padding of 2 on each side, a limit of 200 leaves at most 196 pixels for the characters.

For the interface I want a property as well as a constructor argument. The argument suits callers that know the width when they build the panel. The property suits the text-only constructor, and callers that learn the available width later. The getter reads the width back from the label's MaximumSize, so there is no second field that could drift away from what the label really uses. Zero gets the name kUnlimitedTextWidth, which makes the default readable where it is passed along.

The two-argument constructor can hand over to the new three-argument one with kUnlimitedTextWidth, which avoids another copy of the try and finally block. Its results stay the same: the same InitializeComponent call, the same text and alignment assignments, and then a maximum of (0, 0), which is what an unset label has anyway. The disposal guard moves with the body, so a failure during setup still disposes the control before the exception reaches the caller. The text-only constructor keeps its own body and relies on the initial value, which I write out in InitializeComponent beside the label's other starting values.

A negative width has no sensible meaning, and I would rather not depend on what the label makes of it. The setter throws ArgumentOutOfRangeException for anything below zero. Because the new constructor assigns through the property inside the try block, a bad argument there goes through the same disposal path. The comment in that constructor speaks of a text assignment throwing, which becomes too narrow, so I widen it. The header comment says both constructors dispose on failure, and with three of them that wording has to change too.

Take a string that measures 900 pixels on one line, padding included. Today either constructor gives a label 900 pixels wide and one line high. With a limit of 200 the label gets a MaximumSize of (200, 0), becomes no wider than 200 pixels and takes several lines. With the existing two-argument call the maximum is (0, 0) and the label is 900 pixels wide as before. Passing -1 to the new constructor throws and leaves no live control behind.

Very small positive widths are accepted. A limit of 4 is used up by the padding, so the result is useless, but I see no threshold that would be right for every font, and I leave that choice to the caller. How a single word wider than the limit is drawn is up to the label itself, and that is worth checking by eye.

A test should pin down that both existing constructors report a MaximumTextWidth of 0, that a long text with a limit of 200 gives a preferred width of at most 200 and a greater height than without it, that setting the property back to 0 restores the single-line width, and that -1 throws from the setter and the constructor alike. Comparing heights is safer than fixing exact pixel values, which depend on the font.

@@ -1,8 +1,8 @@
 /*
  * Holds two controls. TextBalloonPanel_t lays out a label above a row of action buttons in a table
- * with one column and two rows. RemovableMediaMap_t is a MapDevice_t that always reports a volume
- * prefix. Both TextBalloonPanel_t constructors dispose the partly built control if setup throws,
- * and the exception still reaches the caller.
+ * with one column and two rows, and can wrap the label at a maximum width. RemovableMediaMap_t is
+ * a MapDevice_t that always reports a volume prefix. Every TextBalloonPanel_t constructor disposes
+ * the partly built control if setup throws, and the exception still reaches the caller.
  */
 using System.Windows.Forms;
 
@@ -18,8 +18,19 @@
 
         public TextBalloonPanel_t(string aItemText, 
             System.Drawing.ContentAlignment aAlignment)
-        {
-            // If InitializeComponent or a text assignment throws, success stays false and the
+            : this(aItemText, aAlignment, kUnlimitedTextWidth)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the text once the label would become wider than aMaximumTextWidth pixels; see
+        /// MaximumTextWidth for the values it accepts.
+        /// </summary>
+        public TextBalloonPanel_t(string aItemText,
+            System.Drawing.ContentAlignment aAlignment,
+            int aMaximumTextWidth)
+        {
+            // If InitializeComponent or an assignment below throws, success stays false and the
             // finally block disposes the half-built control before the exception propagates.
             bool success = false;
             try
@@ -27,6 +38,7 @@
                 InitializeComponent();
                 mText.Text = aItemText;
                 mText.TextAlign = aAlignment;
+                MaximumTextWidth = aMaximumTextWidth;
                 success = true;
             }
             finally
@@ -36,7 +48,8 @@
         }
 
         /// <summary>
-        /// Leaves the label at the MiddleLeft alignment set by InitializeComponent.
+        /// Leaves the label at the MiddleLeft alignment and the unlimited width set by
+        /// InitializeComponent. Set MaximumTextWidth afterwards to make long text wrap.
         /// </summary>
         public TextBalloonPanel_t(string aItemText)
         {
@@ -77,6 +90,37 @@
             base.ResumeLayout();
         }
 
+
+        /// <summary>
+        /// The MaximumTextWidth that lets the label grow as wide as its text needs.
+        /// </summary>
+        public const int kUnlimitedTextWidth = 0;
+
+        /// <summary>
+        /// The widest the label may become, in pixels, counting its own padding. Longer text wraps
+        /// and the label grows downwards. The initial value is kUnlimitedTextWidth; a negative
+        /// value throws ArgumentOutOfRangeException. The action buttons are not limited, so the
+        /// panel can still be wider than this.
+        /// </summary>
+        public int MaximumTextWidth
+        {
+            get
+            {
+                int width = mText.MaximumSize.Width;
+                return width;
+            }
+            set
+            {
+                if (value < kUnlimitedTextWidth)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The maximum text width cannot be negative.");
+                }
+
+                // A height of zero sets no limit, so wrapped lines are never cut off.
+                mText.MaximumSize = new System.Drawing.Size(value, 0);
+            }
+        }
 
         public BalloonPropertyActions_t ActionButtons
         {
@@ -116,6 +160,7 @@
             // 
             this.mText.AutoSize = true;
             this.mText.Location = new System.Drawing.Point(3, 0);
+            this.mText.MaximumSize = new System.Drawing.Size(kUnlimitedTextWidth, 0);
             this.mText.Name = "mText";
             this.mText.Padding = new System.Windows.Forms.Padding(2);
             this.mText.Size = new System.Drawing.Size(129, 17);
